When nothing is being created, the building list is simply blank, and the player cannot tell whether the queue is empty or the panel failed to load. Scenes should be able to provide an optional "nothing in creation" object that shows while no slot is listed and hides once a slot appears. Scenes that provide no such object should behave exactly as they do today.

The controller keeps one `SlotBuildingUnit` per entity type in its `slots` list. `Start` fills the list from `UnitsBeingCreated`, `createSlot` adds to it, and `OnUnitCreationFinished` removes a slot and destroys it when its `Amount` drops to 0 or below. Nothing reacts when the list becomes empty. If `UnitsBeingCreated` is empty at start, or the last slot is destroyed, the container is left with no children and no feedback.

I plan to add a public `GameObject` field for an optional placeholder and one private helper that sets it active exactly when `slots.Count == 0`. The helper does nothing when the field is unset. It is called at the end of `Start`, after the initial slots are built, so an empty start shows the placeholder. It is also called at the end of `createSlot`, which covers both the start-up slots and new slots from `OnUnitCreationStarted`, and right after a slot is removed in `OnUnitCreationFinished`. I base the check on `slots.Count` rather than on the children of `slotsContainer` because `Destroy` is deferred. The destroyed slot's GameObject is still a child until the end of the frame, so a child count would be wrong right after removal, while `slots.Remove` has already taken effect. I also base it on `slots.Count` rather than on `entityAmountDictionary`, because the found branch of `OnUnitCreationStarted` increments only `slot.Amount`. The list is the true record of what is displayed.

The breeding scene creates this controller with `AddComponent` and sets only `slotsContainer` and `slotBuildingUnitPrefab`. The new field stays null there, the helper returns without doing anything, and that scene behaves as before. One caveat is placement. `cleanExistingSlot` destroys every child of `slotsContainer` in `Start`, so the placeholder must sit outside that container. If it is put inside anyway, it is destroyed at the end of the first frame. Unity's `==` then reports it as null, so later calls skip it rather than throw. That is harmless but means the option silently does nothing, so I note the requirement in the field's comment.

Examples. With an empty `UnitsBeingCreated`, today no slot is made and the panel is blank. With the new lines, `slots.Count` is 0 after `Start` and the placeholder is active. Suppose one unit of some entity then starts. No slot matches, so the dictionary gets 1 and `createSlot` runs, which makes `slots.Count` 1 and hides the placeholder. When `OnUnitCreationFinished` arrives for that entity with amount 1, `Amount` drops from 1 to 0. The slot is removed and destroyed as before, and the placeholder is shown again. With amount 3 and a finish of 2, the slot stays at 1 and nothing about the placeholder changes, because no slot is removed.

A test should cover three cases: empty start shows the placeholder, the first created slot hides it, and removal of the last slot shows it again. It should also check that a null field leaves every existing count and slot behaviour unchanged.

@@ -9,6 +9,9 @@
 public class SlotBuildingController : MonoBehaviour, UnitSuscriptor.IUnitCreationStarted, UnitSuscriptor.IUnitCreationFinished {
     public Transform slotsContainer;
     public SlotBuildingUnit slotBuildingUnitPrefab;
+    // Optional object shown while no slot is listed. It must not be a child of slotsContainer,
+    // since cleanExistingSlot destroys every child there.
+    public GameObject emptyListIndicator;
 
     private List<SlotBuildingUnit> slots = new List<SlotBuildingUnit>();
 
@@ -37,6 +40,16 @@
         }
         UnitSuscriptor.Instance.addObserver((UnitSuscriptor.IUnitCreationStarted)this);
         UnitSuscriptor.Instance.addObserver((UnitSuscriptor.IUnitCreationFinished)this);
+        this.updateEmptyListIndicator();
+    }
+
+    /// <summary>
+    /// Shows emptyListIndicator only while slots is empty. Does nothing when it is not set.
+    /// </summary>
+    private void updateEmptyListIndicator() {
+        if (emptyListIndicator != null) {
+            emptyListIndicator.SetActive(slots.Count == 0);
+        }
     }
 
     public void cleanExistingSlot() {
@@ -55,6 +68,7 @@
         slot.Amount = entityAmountDictionary[entity];
         slot.entityRelated = entity;
         slots.Add(slot);
+        this.updateEmptyListIndicator();
     }
 
     public void OnUnitCreationStarted(UnitCreation unitStarted) {
@@ -97,6 +111,7 @@
                     // straight after. Continuing the loop would throw InvalidOperationException.
                     this.slots.Remove(slot);
                     Destroy(slot.gameObject);
+                    this.updateEmptyListIndicator();
                 }
                 break;
             }
